The GPS manager makes one attempt to open the receiver and then loses interest. If the connection drops later, it stays closed until somebody opens it again by hand, which is a nuisance in the field. A connection that was opened and then lost should come back by itself, with a limited number of increasingly spaced tries. A first open that fails should still just end up closed. Closing must win: it stops the retries, and it takes effect even while an open is still running, where today it is ignored. Disposing during an open must be safe too. Anything closed other than through the manager counts as lost.

OpenAsync today is a single shot. It sets State to Opening, runs Open on a pool thread, and afterwards posts one assignment to the application dispatcher: Opened if IsOpen is true, Closed otherwise. From then on the only thing that follows the connection is the set of handlers attached when it is created, and the GpsClosed handler does nothing but set State to Closed. A drop and a deliberate close therefore look exactly alike, and nothing acts on either.

The missing piece is the caller's wish. The class knows what the connection is doing but not what it was asked to do. The same gap shows in Close, which acts only when IsOpen is already true. During a slow open IsOpen is presumably still false, so Close returns having done nothing, and the worker then opens the port and the manager reports Opened. The user has switched GPS off and it comes on.

Dispose during an open is worse. It disposes the connection under the running worker and clears the field, and the delegate posted to the dispatcher then reads IsOpen through that field. With the field null this is a NullReferenceException on the UI thread, outside the try that surrounds Open. Reopening by itself makes opens more frequent and starts them when nobody expects one, so both gaps have to be closed together with the retry rather than left for later.

I keep two facts next to State. One says that an open is wanted: OpenAsync sets it, and Close, Dispose or giving up clears it. The other says that an open is in flight, from queueing until its outcome has been handled on the dispatcher. State alone cannot carry the second, because the connection's own events can move State while the worker is still inside Open. A guard that tests for Opening could then let a second open be queued.

With those facts the rule for a loss is short: if GpsClosed arrives while an open is wanted and none is in flight, nobody asked for the close. The handler still sets State first, so anyone listening sees Closed as now. The decision to retry is posted to the dispatcher and checked again there, because a PropertyChanged handler may have called Close or OpenAsync in the meantime.

For the waiting I use a DispatcherTimer rather than sleeping on the pool thread. A sleeping worker would occupy a pool thread and could not easily be called off, whereas a timer is simply stopped by Close. It also keeps every decision about reopening on the same thread that handles the outcome of an open. It needs one more import, System.Windows.Threading, from the same platform the dispatcher already comes from.

The retries are bounded on purpose. Failures to open are reported through the connection's GpsError event, so each failed attempt probably raises it again, and some listener may show that to the user. Waits of 2, 5, 10, 30 and 60 seconds give five attempts spread over somewhat less than two minutes. That covers a loose plug or a receiver being restarted, and after that the manager gives up until OpenAsync is called again. Listeners to State will see Opening and Closed alternate during that time, which is an honest account of what happens.

A first open that fails must not be retried. The application calls OpenAsync through the manager, probably at startup when the settings say so, and a tablet with no receiver attached should end up Closed after one failure, as it does now. The count of used waits tells the cases apart: it is zero for a fresh request and at least one for a reopening. When a fresh request fails, the wish is dropped as well, so a later close of the connection by other means starts nothing.

When to reset that count matters. Resetting it as soon as Open succeeds would let a port that opens and drops at once cycle every 2 seconds forever. I reset it when GpsChanged arrives on an open connection with no open in flight, since that is probably the sign that the receiver is really delivering. A port that never delivers anything uses up the five waits and stops.

Take a connection that is open and whose cable is pulled. Under the present lines State goes to Closed and remains there. Under the new ones State goes to Closed, the first wait is 2 seconds, State becomes Opening and Open runs. If it fails, State is Closed again and the next wait is 5 seconds. If the receiver is back by then, the second attempt ends in Opened, and the first data sets the count back to 0.

Now take OpenAsync followed by Close while Open is still blocked. At present Close falls through its condition and State ends as Opened. With the change Close clears the wish and leaves the closing to the code that handles the outcome, which closes the port and sets Closed, and the GpsOpened event of an open already called off is not shown as Opened. If OpenAsync is called again before the worker returns, the wish is simply set again and the running open is kept, so no second one is queued. Calling OpenAsync during a wait stops the timer and tries at once, without losing the remaining attempts.

For Dispose during an open, the manager lets go of the connection, sets State to Closed and leaves the object alone until Open has returned. The outcome handler then finds that the connection is no longer the manager's own, closes it if it opened, and disposes it. The opened, closing and closed events from such a connection are ignored, so it cannot turn State back on. I also post through the timer's dispatcher rather than asking MobileApplication.Current from the worker, since a dispose in mid-open most likely happens at shutdown, when that property may already be gone.

One consequence has to be spelled out on the Connection property. Code that closes the connection object directly, after OpenAsync, now looks like a loss and gets a reopening. Other parts of the program, such as WhereAmIPage, do take the connection from the manager, and it still has to be checked that none of them closes it there. I also assume that a lost device raises GpsClosed, which needs confirming with a real receiver, because without that event there is nothing to react to.

Tests should pin down a failed first open giving Closed and no timer, a loss giving waits of 2 and then 5 seconds, and giving up after the fifth failed attempt. They should also cover Close during a wait, Close during an open ending in Closed with the port shut, Close then OpenAsync during the same open ending in Opened, and Dispose during an open finishing without an exception. An ordinary open and close should go through the same sequence of states as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml;
 using ESRI.ArcGIS.Mobile.Gps;
 
@@ -22,8 +23,10 @@
         /// raises PropertyChanged and refreshes a shared status label. OpenAsync runs the blocking
         /// Open on the thread pool and posts the resulting state back to the application
         /// dispatcher. The constructor reads Connection, so the settings file is read, and
-        /// OpenGpsOnStartup possibly set, as soon as the manager is built. Dispose closes the
-        /// connection before disposing it and the display.
+        /// OpenGpsOnStartup possibly set, as soon as the manager is built. A connection that closes
+        /// while it is still wanted open is opened again after a wait, for a limited number of
+        /// attempts. Dispose closes the connection before disposing it and the display; while an
+        /// open is running, the connection is closed and disposed only when that open returns.
         /// </summary>
         private const string _gpsConnectionSettingsFileName = "GpsConnection.xml";
 
@@ -34,6 +37,18 @@
         /// </summary>
         private GpsConnectionState _state = GpsConnectionState.Closed;
         private Label _statusControl;
+
+        // Waits, in seconds, before each attempt to reopen a lost connection; when the last attempt
+        // has failed, the manager gives up until OpenAsync is called again.
+        private static readonly int[] _reopenDelays = { 2, 5, 10, 30, 60 };
+        // Ticks on the application dispatcher, where every reopening is decided.
+        private readonly DispatcherTimer _reopenTimer;
+        // Waits used up since the connection last delivered data.
+        private volatile int _reopenAttempts;
+        // True from OpenAsync until Close, Dispose or giving up.
+        private volatile bool _openWanted;
+        // True from the queueing of an open until EndOpen handles its outcome.
+        private volatile bool _openPending;
 
         internal GpsConnectionManager()
         {
@@ -41,12 +56,16 @@
             // Reading Connection here creates the connection, so the display and the manager share
             // the same instance from the start.
             _gpsDisplay.GpsConnection = Connection;
+            _reopenTimer = new DispatcherTimer(DispatcherPriority.Background, MobileApplication.Current.Dispatcher);
+            _reopenTimer.Tick += OnReopenTimerTick;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The connection, created on first use.
+        /// The connection, created on first use. Close it through <see cref="Close"/>: after
+        /// <see cref="OpenAsync"/>, a close made on the connection itself counts as a loss and is
+        /// followed by a reopening.
         /// </summary>
         public GpsConnection Connection
         {
@@ -59,11 +78,12 @@
                 {
                     // A missing, unreadable or unrecognised settings file yields null, and a
                     // default serial port connection is used instead.
-                    _connection = ReadConnectionFromFile(GpsConnectionFilePath) ?? new SerialPortGpsConnection();
-                    _connection.GpsOpened += (sender, e) => State = GpsConnectionState.Opened;
-                    _connection.GpsClosing += (sender, e) => State = GpsConnectionState.Closing;
-                    _connection.GpsClosed += (sender, e) => State = GpsConnectionState.Closed;
-                    _connection.GpsChanged += (sender, e) => UpdateStatusControl();
+                    GpsConnection connection = ReadConnectionFromFile(GpsConnectionFilePath) ?? new SerialPortGpsConnection();
+                    connection.GpsOpened += (sender, e) => OnConnectionStateChanged(connection, GpsConnectionState.Opened);
+                    connection.GpsClosing += (sender, e) => OnConnectionStateChanged(connection, GpsConnectionState.Closing);
+                    connection.GpsClosed += (sender, e) => OnConnectionStateChanged(connection, GpsConnectionState.Closed);
+                    connection.GpsChanged += (sender, e) => OnConnectionChanged(connection);
+                    _connection = connection;
                 }
                 return _connection;
             }
@@ -143,24 +163,40 @@
 
         /// <summary>
         /// Opens the connection on a worker thread; State is Opening meanwhile. A failure is
-        /// reported by the connection's GpsError event and leaves the state Closed.
+        /// reported by the connection's GpsError event and leaves the state Closed. A connection
+        /// that opened and is lost later is opened again, until <see cref="Close"/> is called or
+        /// the attempts run out.
         /// </summary>
         public void OpenAsync()
         {
-            // If the connection is already open, or an open is already queued, a second call does
-            // nothing.
-            if (Connection.IsOpen || State == GpsConnectionState.Opening)
-                return;
-            // Set before queueing so the guard above sees the pending open at once.
+            // Set before the guard, so that a call made after Close has called off a running open
+            // takes that open up again.
+            _openWanted = true;
+            // If the connection is already open, or an open is already queued, no other is queued.
+            if (Connection.IsOpen || _openPending)
+                return;
+            // During a wait the next attempt is made now; otherwise this is a fresh request.
+            if (_reopenTimer.IsEnabled)
+                _reopenTimer.Stop();
+            else
+                _reopenAttempts = 0;
+            BeginOpen();
+        }
+
+        private void BeginOpen()
+        {
+            GpsConnection connection = _connection;
+            // Set before queueing so the guard in OpenAsync sees the pending open at once.
+            _openPending = true;
             State = GpsConnectionState.Opening;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
-                    // The field is not null here because the guard above read Connection.
+                    // The local is used because Dispose may clear the field meanwhile.
                     // Exceptions are swallowed, and the outcome is judged only by IsOpen
                     // afterwards.
-                    _connection.Open();
+                    connection.Open();
                 }
                 catch (Exception)
                 {
@@ -168,15 +204,24 @@
                 // Posted to the application dispatcher so State, PropertyChanged and the label
                 // change on the UI thread; an Open that threw leaves IsOpen false and the state
                 // Closed.
-                MobileApplication.Current.Dispatcher.BeginInvoke((ThreadStart)delegate
-                {
-                    State = _connection.IsOpen ? GpsConnectionState.Opened : GpsConnectionState.Closed;
+                _reopenTimer.Dispatcher.BeginInvoke((ThreadStart)delegate
+                {
+                    EndOpen(connection);
                 });
             });
         }
 
+        /// <summary>
+        /// Closes the connection and ends any reopening. While an open is running, the connection
+        /// is closed as soon as that open returns.
+        /// </summary>
         public void Close()
         {
+            _openWanted = false;
+            _reopenTimer.Stop();
+            // EndOpen sees that the open is no longer wanted and does the closing.
+            if (_openPending)
+                return;
             // Closing keeps the connection object, so OpenAsync can open it again.
             if (_connection != null && _connection.IsOpen)
                 _connection.Close();
@@ -189,14 +234,106 @@
             // The connection is closed before it is disposed; the field is then cleared, so
             // Connection would build a fresh instance.
             Close();
-            _connection.Dispose();
-            _connection = null;
+            if (_openPending)
+            {
+                // Open is still using the connection; EndOpen closes and disposes it.
+                _openPending = false;
+                _connection = null;
+                State = GpsConnectionState.Closed;
+            }
+            else
+            {
+                _connection.Dispose();
+                _connection = null;
+            }
             _gpsDisplay.Dispose();
         }
 
         private string GpsConnectionFilePath
         {
             get { return Path.Combine(MobileApplication.Current.ApplicationPath, _gpsConnectionSettingsFileName); }
+        }
+
+        // Runs on the application dispatcher once Open has returned.
+        private void EndOpen(GpsConnection connection)
+        {
+            // Dispose let go of the connection while Open was running, so it is finished off here.
+            if (connection != _connection)
+            {
+                if (connection.IsOpen)
+                    connection.Close();
+                connection.Dispose();
+                return;
+            }
+            _openPending = false;
+            if (!_openWanted)
+            {
+                // Close was called meanwhile and left the closing to this method.
+                Close();
+                State = GpsConnectionState.Closed;
+                return;
+            }
+            if (connection.IsOpen)
+            {
+                State = GpsConnectionState.Opened;
+                return;
+            }
+            // A fresh request that fails is not repeated; only a lost connection is.
+            if (_reopenAttempts == 0)
+                _openWanted = false;
+            State = GpsConnectionState.Closed;
+            ScheduleReopen();
+        }
+
+        private void OnConnectionStateChanged(GpsConnection connection, GpsConnectionState state)
+        {
+            // A connection that Dispose let go no longer counts.
+            if (connection != _connection)
+                return;
+            // An open that Close has called off does not show as Opened before EndOpen closes it.
+            if (state == GpsConnectionState.Opened && _openPending && !_openWanted)
+                return;
+            State = state;
+            // Closed although still wanted open: the connection is lost.
+            if (state == GpsConnectionState.Closed && _openWanted && !_openPending)
+                _reopenTimer.Dispatcher.BeginInvoke((ThreadStart)ScheduleReopen);
+        }
+
+        private void OnConnectionChanged(GpsConnection connection)
+        {
+            // Only data gives the waits back, so a port that opens and drops at once runs out of
+            // attempts.
+            if (connection.IsOpen && !_openPending)
+                _reopenAttempts = 0;
+            UpdateStatusControl();
+        }
+
+        private bool CanReopen
+        {
+            get { return _openWanted && !_openPending && !_reopenTimer.IsEnabled && _connection != null && !_connection.IsOpen; }
+        }
+
+        private void ScheduleReopen()
+        {
+            // Close, Dispose or another open may have come first.
+            if (!CanReopen)
+                return;
+            if (_reopenAttempts >= _reopenDelays.Length)
+            {
+                _openWanted = false;
+                return;
+            }
+            _reopenTimer.Interval = TimeSpan.FromSeconds(_reopenDelays[_reopenAttempts]);
+            _reopenAttempts++;
+            _reopenTimer.Start();
+        }
+
+        private void OnReopenTimerTick(object sender, EventArgs e)
+        {
+            // Each wait is a single tick.
+            _reopenTimer.Stop();
+            if (CanReopen)
+                BeginOpen();
         }
 
         private void UpdateStatusControl()
